The move arrow only works for a move to one of the eight neighbouring cells. Army chess has moves that cross several cells in a straight line, such as runs along the railway. For those, and for a move to the same cell, the arrow has no texture and InitParam throws KeyNotFoundException. A caller also has no way to find out beforehand. I want an opt-in option on InitParam so that a move along a row, a column or an exact diagonal shows the arrow of its first step. I also want a public check that tells a caller whether an arrow can be shown. The default behaviour must stay as it is today.

Right now InitParam works out a direction from the row and column difference between the two cells. It places the arrow at the origin cell and then looks the direction up in texturePath. GetDirection only recognises differences in which each component is -1, 0 or 1 and the pair is not both zero. Anything else returns Direction.None. texturePath has no entry for None, so the indexer throws KeyNotFoundException. The comment above that lookup already says this, and the closing comment in GetDirection says the same: zero or a jump of two gives None.

In army chess a piece on the railway can travel several cells in one move. A move from (3,2) to (6,2) has differences 3 and 0. Today that matches none of the eight branches, returns None, and InitParam throws. The scene therefore has to avoid creating an arrow for such a move, or guess whether InitParam will fail. The rule for that guess lives in a private method it cannot call.

I want two things. The first is an opt-in way to show an arrow for long straight or diagonal moves. The second is a public way to ask, without side effects, whether a given pair of cells would get an arrow.

For the option I add a bool parameter, allowLongMove, to InitParam with a default of false. The board script calls InitParam with three arguments. With a default value that call still compiles, and its arrows look exactly as they do now. I prefer this to changing the rule for everyone. A caller that currently relies on non-adjacent moves failing loudly would otherwise start seeing arrows with no request. A separate overload would also work, but an optional parameter says the same thing with less code.

The core change sits in GetDirection. After the differences are computed, and only when allowLongMove is set, I check whether the move runs along a row, a column or an exact diagonal. If it does, I reduce each difference to its sign. The eight existing branches then see a single step and pick the matching direction, and the texture table needs no new entries. For the sign I use System.Math.Sign, not Mathf.Sign. Mathf.Sign returns 1 for zero, which would turn a purely vertical move into a diagonal. System.Math.Sign returns 0 for zero. The file has no using for System, so I write it fully qualified, and System.Math.Abs likewise in the line check.

The line check is a small private static helper. It is true when the row difference is zero, or the column difference is zero, or their absolute values are equal. Moves that are not on a line are left unreduced. For example, (3,2) to (5,3) has differences 2 and 1, which still match no branch, so the result is None. That is the honest answer, because no single arrow texture describes that move.

The zero difference deserves a look. The helper counts it as a line, since both components are zero. Reducing gives 0 and 0, which still matches no branch, so a move to the same cell gives None with or without the option. I state this in the helper's summary so nobody later "fixes" the helper by excluding zero and expects a different result.

For the check in advance, GetDirection uses nothing from the instance: only its arguments, locals and the enum. So I make it static and add a public static method, HasArrow, that returns whether the direction for the given cells and option is not None. The scene can call it before instantiating the arrow object, without a board reference and without loading anything. HasArrow takes the same optional allowLongMove flag with the same default, so it agrees with InitParam for every input. InitParam now calls ArrowScp.GetDirection instead of this.GetDirection, which is a consequence of making it static.

I keep the arrow at the origin cell for long moves. SetPosition goes through RowCol2Screen, and I would rather not feed it fractional rows to find a midpoint. The board spacing is probably not uniform, and that would be a separate decision. Placement and the Start scaling are untouched. SetPosition still receives the direction, which it does not currently use.

Two examples. From (3,2) to (6,2) today: row difference 3, column 0, no branch matches, None, and InitParam throws. With allowLongMove true, the helper accepts it and the differences become 1 and 0. That hits the branch that returns U, so the texture for U loads and the arrow sits at (3,2). Without the flag, the result is None and the throw happens as before. From (4,4) to (2,2): differences -2 and -2, equal in absolute value. They reduce to -1 and -1, which gives LD. The existing adjacent example in the comment, (3,2) to (4,1), still gives LU whether or not the flag is set, because the sign of 1 and -1 is unchanged.

What stays the same: every adjacent move yields the same direction as before, and non-adjacent or zero moves still throw KeyNotFoundException in InitParam when the flag is off. With the flag on, moves that are not on a line and same-cell moves still throw. I update the comment above the texture lookup to list these cases and to point at HasArrow. I update the closing comment in GetDirection, which would otherwise be wrong in claiming that a jump of two always gives None. The file header also gets a sentence about the option, so the description of InitParam stays true.

A test should pin down that HasArrow with default arguments is true for exactly the eight neighbours and false for (0,0) and for (0,2). With the flag on, it should be true for (0,3), (-2,0), (2,2) and (-3,3), and false for (2,1) and (0,0). GetDirection, reached through InitParam on a test board, should return U for (3,2)→(6,2) and LD for (4,4)→(2,2) with the flag on. A regression case should check that the three-argument InitParam still throws for (3,2)→(6,2), so the default is shown not to have shifted.

@@ -2,7 +2,9 @@
  * Places a textured arrow on the board to show a one-step move between two cells. InitParam must
  * run before Start, because Start sizes the arrow through the chessBoardScp reference that
  * InitParam sets. InitParam finds the direction from the row and column difference, puts the arrow
- * at the origin cell and loads that direction's texture. Sizes and positions are converted through
+ * at the origin cell and loads that direction's texture. When long moves are allowed, a move over
+ * several cells along a row, a column or an exact diagonal shows the arrow of its first step; HasArrow
+ * tells a caller beforehand whether a move gets an arrow. Sizes and positions are converted through
  * ChessBoardScp from picture units to screen to world units.
  */
 using System.Collections.Generic;
@@ -57,15 +59,30 @@
         
     }
 
-    public void InitParam(Transform chessBoard, Vector2Int rowColFrom, Vector2Int rowColTo)
+    /// <summary>
+    /// Tells whether an arrow can be shown for the move, so a caller can skip creating one instead
+    /// of hitting the KeyNotFoundException in InitParam. allowLongMove means the same as there.
+    /// </summary>
+    public static bool HasArrow(Vector2Int rowColFrom, Vector2Int rowColTo, bool allowLongMove = false)
+    {
+        return ArrowScp.Direction.None != ArrowScp.GetDirection(rowColFrom, rowColTo, allowLongMove);
+    }
+
+    /// <summary>
+    /// Without allowLongMove only a move to one of the eight neighbouring cells has an arrow. With
+    /// it, a move over several cells along a row, a column or an exact diagonal shows the arrow of
+    /// its first step, still placed at the origin cell.
+    /// </summary>
+    public void InitParam(Transform chessBoard, Vector2Int rowColFrom, Vector2Int rowColTo, bool allowLongMove = false)
     {
         this.chessBoardScp = chessBoard.GetComponent<ChessBoardScp>();
 
-        Direction direction = this.GetDirection(rowColFrom, rowColTo);
+        Direction direction = ArrowScp.GetDirection(rowColFrom, rowColTo, allowLongMove);
         this.SetPosition(rowColFrom.x, rowColFrom.y, direction);
 
-        // Direction.None has no entry, so cells that are not adjacent, or the same cell, throw
-        // KeyNotFoundException here.
+        // Direction.None has no entry, so the same cell, cells that are not adjacent without
+        // allowLongMove, or cells that share no row, column or diagonal with it, throw
+        // KeyNotFoundException here. HasArrow tells this in advance.
         string picturePath = this.texturePath[direction];
 
         MeshRenderer mr = this.transform.GetComponent<MeshRenderer>();
@@ -84,7 +101,7 @@
         this.transform.position = new Vector3(unitX, 0.1f, unitY);
     }
 
-    private Direction GetDirection(Vector2Int rowColFrom, Vector2Int rowColTo)
+    private static Direction GetDirection(Vector2Int rowColFrom, Vector2Int rowColTo, bool allowLongMove)
     {
         int rowFrom = rowColFrom.x;
         int colFrom = rowColFrom.y;
@@ -95,6 +112,14 @@
         // LU; a higher row means up, and a lower column means left.
         int row = rowTo - rowFrom;
         int col = colTo - colFrom;
+
+        // With long moves allowed, from (3,2) to (6,2) the differences 3 and 0 reduce to 1 and 0,
+        // which gives U; from (3,2) to (5,3) they stay 2 and 1, which gives None.
+        if(allowLongMove && ArrowScp.IsStraightOrDiagonal(row, col))
+        {
+            row = System.Math.Sign(row);
+            col = System.Math.Sign(col);
+        }
 
         if(0 == row && -1 == col)
         {
@@ -129,7 +154,17 @@
             return ArrowScp.Direction.RD;
         }
 
-        // Any other difference, including zero or a jump of two, gives None.
+        // Any other difference gives None: zero, a jump that is not along a row, a column or an
+        // exact diagonal, and without allowLongMove also any jump of two or more.
         return ArrowScp.Direction.None;
     }
+
+    /// <summary>
+    /// True when the difference runs along a row, a column or a diagonal with equal row and column
+    /// distance. A zero difference also counts, but still gives None because both signs are zero.
+    /// </summary>
+    private static bool IsStraightOrDiagonal(int row, int col)
+    {
+        return 0 == row || 0 == col || System.Math.Abs(row) == System.Math.Abs(col);
+    }
 }
